The club popup's owned list always opens on the first owned id, whichever jersey or emblem is actually worn. With more than six items, the worn one may sit on a later page, so players have to hunt for it. Please open on the item equipped in the slot being edited, listed first, with the other slot's jersey next and the rest in their present order. If the equipped item is not in the list, keep today's order and selection. When the list reloads, redraw the slots in that order. With nothing selected, the away popup should then fall back to the away jersey, not the home one.

InitShopItem takes whatever InitMyJerseyIdList returns as the opening selection, and that is simply element zero of the owned list, or 0 when the list is empty. Nothing in the list-building code looks at UserInfo, so the opening selection has no tie to what the player is wearing. While the popup opens, only OnClickInventoryButton looks at the equipped ids, and by then the selection has already been made.

Take thirteen owned jerseys, 101 to 113, in that order, with 109 as home and 104 as away. Opening the home popup today selects 101. The first page holds 101 to 106, so 109, at index 8, is on page two. Since 101 is neither 109 nor 104, the handler goes to its non-equipped branch and puts the cancel button at zero. It does not switch the save button on, because bStart is still false, so that button keeps whatever state it already had.

With the equipped ids moved forward, the same list becomes 109, 104, 101, 102, 103, 105 on the first page, followed by the others in their loaded order. InitMyJerseyIdList still returns element zero, which is now 109. The handler sees the selection match the edited slot, hides save and moves cancel to x -70. That is the right opening state: nothing has been changed, so there is nothing to save. In the away popup the list starts 104, 109 and the selection is 104.

The obvious alternative is to leave the order alone and jump to the page that holds the equipped item. The only call made on pageController here is InitPage with a count and a flag, and nothing in these lines tells me it can open on an arbitrary page. Reordering avoids that question, and it has a benefit of its own: the two worn jerseys sit side by side, which suits a popup where picking the other slot's jersey means a swap.

Sorting in place raises an ownership issue. Today aMyJerseyIdList is assigned directly from GetMyJerseyList or GetMyEmblemList. If either one returns a list that freeDataManager keeps, moving elements would reorder the manager's own data, and the Clear at the start of the next load would empty it. I have to check whether those calls build a fresh list, but I would rather not depend on it. Adding the ids to a list this class owns makes both Clear and the reordering safe either way.

The equipped item might be absent from the owned list, for example if the home list leaves out something that is worn. In that case I keep the order exactly as loaded. The tempting shortcut is to move the other slot's jersey forward anyway, but it would then land at index zero and become the opening selection. The handler treats that selection as a swap, so the popup would open proposing an exchange nobody asked for. Returning early leaves today's first id as the selection.

If home and away are the same jersey, the id is already at index zero when the second move is attempted, and a move only happens when the item sits after its target position. The same check covers an id that is not found, since IndexOf gives -1. For emblems the other slot's id is 0, which is not expected among the owned ids, so only the team emblem moves.

The sort and the click handler now need the same two facts: what is worn in the edited slot and what is worn in the other one. Copying the home, away and emblem branches into the sort would give two places that could drift apart, so I put each fact into a small method and let OnClickInventoryButton use them. The mirrored home and away branches then collapse into one rule.

That rule has to keep its results. For the home popup with 109 and 104, picking 104 sets nAnotherEquipID to 109 and keeps save available; picking 109 sets it to 104 and hides save; picking 101 sets it to 104 and leaves save available. The new expression gives the same three answers, and the away popup mirrors them. I limit the swap test to the two jersey popups. Otherwise an emblem selection of 0 would equal the other slot's 0 and put the team emblem into nAnotherEquipID, where today it is 0. ClubPopup reads that field together with nSelectJerseyId, so it matters. For any popup value besides these three, the field becomes 0 instead of keeping its old value, which I accept because the owned list has no other slot to describe there.

UpdateJerseyUI has a related fault. When nothing is selected it picks by tabType, and both jersey popups share the jersey tab, so the away popup falls back to nHomeJersey. With home 109 and away 104, the away branch of the handler receives 109, recognises it as the home jersey, sets nAnotherEquipID to 104 and switches the save button on if the popup has finished opening. The player is offered a swap they never picked. Falling back to the edited slot's own item gives 104 instead, with save hidden and nAnotherEquipID at 109.

Reloading also needs a redraw now. Once equipment changes, the list order can change too, and slots still showing the earlier order would no longer line up with the list. InitPage with false probably raises the page callback, but the present code does not make that certain. I remember the last page drawn in UpdateInventory and draw it again after InitPage. If the callback does run, the slots are merely filled twice with the same ids.

The redraw page is capped at the new page count, so a shorter list cannot leave every slot hidden. The fallback selection is set before InitPage, so a callback fired from inside it already works with the right id. UpdateInventory finishes by applying the selection, which refreshes the borders, the preview and the buttons, so UpdateJerseyUI no longer needs its own calls to the handler.

The public surface stays as it is. InitShopItem keeps its signature, and nSelectJerseyId, nAnotherEquipID and eNowPopup keep their names and types, which ClubPopup and the inventory slots depend on. PacketHandler looks this component up and probably triggers UpdateJerseyUI by message, so that name has to stay too. The header and the comments about the first owned id and the replaced list would become false, so they change along with the behaviour.

A test should pin the order and selection for a list with the equipped item on page two, in both jersey popups and the emblem popup. It should cover an equipped item missing from the list, home and away sharing one id, and an empty list. It should also check nAnotherEquipID for the worn, swapped and unrelated selections. For a reload, it should check the away fallback, and that the list returned by freeDataManager keeps its order and contents.

@@ -1,7 +1,8 @@
 /*
  * Runs the owned jersey or emblem list in the club popup: paging, the current selection, the large
- * preview and the save and cancel buttons. InitShopItem loads the owned ids, sets the page count
- * and selects the first id. A page change rebuilds the visible slots and applies the selection
+ * preview and the save and cancel buttons. InitShopItem loads the owned ids with the equipped ones
+ * in front, sets the page count and selects the edited slot's equipped item, or the first id when
+ * that item is not in the list. A page change rebuilds the visible slots and applies the selection
  * again. OnClickInventoryButton works out which item is equipped in the edited slot and which in
  * the other jersey slot. It stores the second one in nAnotherEquipID, which the slots and
  * ClubPopup's save packet read.
@@ -38,6 +39,10 @@
 	/// button.
 	/// </summary>
 	bool bStart = false;
+	/// <summary>
+	/// The page drawn last, so that a reloaded list can be drawn again without a page click.
+	/// </summary>
+	int nNowPage = 1;
 
     List<int> aMyJerseyIdList = new List<int> ();
 
@@ -49,7 +54,8 @@
 		bStart = false;
 		tabType = _type;
 		eNowPopup = _ePopupType;
-        // Selects the first owned id, or 0 when none is owned.
+        // The list starts with the edited slot's equipped item, so the popup opens on it. When that
+        // item is not in the list, this is the first owned id, or 0 when none is owned.
         nSelectJerseyId = InitMyJerseyIdList();
 
         // The page count rounds up at six per page: 13 ids give 12 / 6 + 1 = 3 pages, and 0 ids
@@ -65,8 +71,9 @@
 
     private int InitMyJerseyIdList()
     {
-        // Clear only empties the old list, because the assignments below replace it. For a tab
-        // that is neither jersey nor emblem, the cleared list stays in place.
+        // The owned ids are copied into this list, so clearing and sorting it never touch a list
+        // that freeDataManager may keep. For a tab that is neither jersey nor emblem, the list
+        // stays empty.
         aMyJerseyIdList.Clear();
 
         int _nReturnId = 0;
@@ -75,13 +82,15 @@
 		{
 			labelEquip.stringId = 91005029;
 			// The home popup passes true and the away popup passes false.
-			aMyJerseyIdList = Singleton<UserManager>.UniqueInstance.freeDataManager.GetMyJerseyList(eNowPopup == Constant.CLUBPOPUP.CLUB_HOME);
+			aMyJerseyIdList.AddRange(Singleton<UserManager>.UniqueInstance.freeDataManager.GetMyJerseyList(eNowPopup == Constant.CLUBPOPUP.CLUB_HOME));
 		}
 		else if(tabType == ShopUIController.E_TAB_TYPE_DETAIL.EMBLEM)
 		{
 			labelEquip.stringId = 91005028;
-            aMyJerseyIdList = Singleton<UserManager>.UniqueInstance.freeDataManager.GetMyEmblemList();
-		}
+            aMyJerseyIdList.AddRange(Singleton<UserManager>.UniqueInstance.freeDataManager.GetMyEmblemList());
+		}
+
+		SortEquippedFirst();
 
         if (aMyJerseyIdList.Count > 0)
             _nReturnId = aMyJerseyIdList[0];
@@ -89,6 +98,34 @@
 		return _nReturnId;
     }
 
+	/// <summary>
+	/// Puts the edited slot's equipped item first and the other slot's jersey second. All other
+	/// ids keep the order they were loaded in.
+	/// </summary>
+	private void SortEquippedFirst()
+	{
+		int nSlotEquipId = GetSlotEquipId();
+
+		// Without the edited slot's item nothing moves. Otherwise the other slot's jersey would
+		// come first, and the popup would open on a swap.
+		if(!aMyJerseyIdList.Contains(nSlotEquipId))
+			return;
+
+		MoveForward(nSlotEquipId, 0);
+		MoveForward(GetOtherSlotEquipId(), 1);
+	}
+
+	private void MoveForward(int _nId, int _nIndex)
+	{
+		// An id that is missing (-1) or already at or before the target stays where it is.
+		int idx = aMyJerseyIdList.IndexOf(_nId);
+		if(idx <= _nIndex)
+			return;
+
+		aMyJerseyIdList.RemoveAt(idx);
+		aMyJerseyIdList.Insert(_nIndex, _nId);
+	}
+
 	void OnClickPageButton (int _nPage)
 	{
 		Debug.Log(string.Format("[ShopUIJerseyMyInventory::OnClickPageButton] _nPage[{0}]", _nPage));
@@ -98,6 +135,7 @@
 	private void UpdateInventory(int _nPage)
 	{
 		Debug.Log(string.Format("[ShopUIJerseyMyInventory::UpdateInventory] _nPage[{0}]", _nPage));
+		nNowPage = _nPage;
 		for(int i = 0 ; i < aInventoryItem.Length ; i++)
 		{
 			Debug.Log(string.Format("[ShopUIJerseyMyInventory::UpdateInventory] i[{0}]", i));
@@ -124,49 +162,19 @@
 	{
 		nSelectJerseyId = _nJerseyId;
 		
-		bool bIsUseEquip = false;
-
-		int	userEquipID = 0;
-		if (eNowPopup == Constant.CLUBPOPUP.CLUB_EMBLEM)
-		{
-			userEquipID = Singleton<UserManager>.UniqueInstance.UserInfo.TeamEmblem;
-			nAnotherEquipID = 0;
-		}
-		else if (eNowPopup == Constant.CLUBPOPUP.CLUB_HOME)
-		{
-			// Picking the jersey that is currently away while editing home is treated as a swap:
-			// bIsUseEquip keeps the save button available, and nAnotherEquipID becomes the home
-			// jersey.
-			if(nSelectJerseyId == Singleton<UserManager>.UniqueInstance.UserInfo.nAwayJersey)
-			{
-				userEquipID = Singleton<UserManager>.UniqueInstance.UserInfo.nAwayJersey;
-				nAnotherEquipID = Singleton<UserManager>.UniqueInstance.UserInfo.nHomeJersey;
-				bIsUseEquip = true;
-			}
-			else
-			{
-				userEquipID = Singleton<UserManager>.UniqueInstance.UserInfo.nHomeJersey;
-				nAnotherEquipID = Singleton<UserManager>.UniqueInstance.UserInfo.nAwayJersey;
-			}
-		}
-		else if (eNowPopup == Constant.CLUBPOPUP.CLUB_AWAY)
-		{
-			if(nSelectJerseyId == Singleton<UserManager>.UniqueInstance.UserInfo.nHomeJersey)
-			{
-				userEquipID = Singleton<UserManager>.UniqueInstance.UserInfo.nHomeJersey;
-				nAnotherEquipID = Singleton<UserManager>.UniqueInstance.UserInfo.nAwayJersey;
-				bIsUseEquip = true;
-			}
-			else
-			{
-				userEquipID = Singleton<UserManager>.UniqueInstance.UserInfo.nAwayJersey;
-				nAnotherEquipID = Singleton<UserManager>.UniqueInstance.UserInfo.nHomeJersey;
-			}
-		}
+		int nSlotEquipId = GetSlotEquipId();
+		int nOtherEquipId = GetOtherSlotEquipId();
+
+		// Picking the jersey worn in the other slot is treated as a swap: the save button stays
+		// available, and nAnotherEquipID becomes the edited slot's jersey. Emblems have no other
+		// slot, so they never swap.
+		bool bIsJerseyPopup = eNowPopup == Constant.CLUBPOPUP.CLUB_HOME || eNowPopup == Constant.CLUBPOPUP.CLUB_AWAY;
+		bool bIsSwap = bIsJerseyPopup && nSelectJerseyId == nOtherEquipId;
+		nAnotherEquipID = bIsSwap ? nSlotEquipId : nOtherEquipId;
 
 		// The save button hides only when the selection is already equipped in this slot, and the
 		// cancel button then moves to x -70.
-		if(nSelectJerseyId == userEquipID && !bIsUseEquip)
+		if(nSelectJerseyId == nSlotEquipId && !bIsSwap)
 		{
 			goSaveButton.SetActive(false);
 			goCancelButton.transform.localPosition = new Vector3(-70, 0, 0);
@@ -188,6 +196,34 @@
 		}
 
 		UpdateShowWindow (nSelectJerseyId);
+	}
+
+	/// <summary>
+	/// Returns the id equipped in the slot this popup edits.
+	/// </summary>
+	private int GetSlotEquipId()
+	{
+		if(eNowPopup == Constant.CLUBPOPUP.CLUB_EMBLEM)
+			return Singleton<UserManager>.UniqueInstance.UserInfo.TeamEmblem;
+		if(eNowPopup == Constant.CLUBPOPUP.CLUB_HOME)
+			return Singleton<UserManager>.UniqueInstance.UserInfo.nHomeJersey;
+		if(eNowPopup == Constant.CLUBPOPUP.CLUB_AWAY)
+			return Singleton<UserManager>.UniqueInstance.UserInfo.nAwayJersey;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the id equipped in the other jersey slot, or 0 when there is no other slot.
+	/// </summary>
+	private int GetOtherSlotEquipId()
+	{
+		if(eNowPopup == Constant.CLUBPOPUP.CLUB_HOME)
+			return Singleton<UserManager>.UniqueInstance.UserInfo.nAwayJersey;
+		if(eNowPopup == Constant.CLUBPOPUP.CLUB_AWAY)
+			return Singleton<UserManager>.UniqueInstance.UserInfo.nHomeJersey;
+
+		return 0;
 	}
 
     void UpdateShowWindow(int _nJerseyId)
@@ -224,20 +260,16 @@
     void UpdateJerseyUI()
     {
         InitMyJerseyIdList();
-        pageController.InitPage((aMyJerseyIdList.Count - 1) / ITEM_COUNT_PER_PAGE + 1, false);
-
-        // With no selection, both jersey popups fall back to the equipped home jersey, and the
-        // emblem popup falls back to the team emblem.
+
+        // With no selection, each popup falls back to the item equipped in the slot it edits.
         if (nSelectJerseyId == 0)
-        {
-			if(tabType == ShopUIController.E_TAB_TYPE_DETAIL.JERSEY)
-			{
-				OnClickInventoryButton(Singleton<UserManager>.UniqueInstance.UserInfo.nHomeJersey);
-			}
-			else if(tabType == ShopUIController.E_TAB_TYPE_DETAIL.EMBLEM)
-			{
-	            OnClickInventoryButton(Singleton<UserManager>.UniqueInstance.UserInfo.TeamEmblem);
-			}
-        }
+            nSelectJerseyId = GetSlotEquipId();
+
+        int nPageCount = (aMyJerseyIdList.Count - 1) / ITEM_COUNT_PER_PAGE + 1;
+        pageController.InitPage(nPageCount, false);
+
+        // A change of equipment reorders the list, so the slots are drawn again. This also applies
+        // the selection to the borders, the preview and the buttons.
+        UpdateInventory(Mathf.Min(nNowPage, nPageCount));
     }
 }
